After a delete action is switched to another entity, its key inputs do not reliably describe that entity. An input whose key field shares a name with one on the new entity still refers to the old entity's field, two inputs for the same key field both survive, and newly added ones land at the end whatever the key order. Refreshing should leave exactly one input per key field, in key order, each referring to the current entity's own field, with configured values kept. If an input has an unsupported member, the refresh should still fail, but leave the inputs as they were.

RefreshInputs promises inputs that mirror the primary key, but today it only approximates that. It walks the existing inputs, removes the ones whose field matches no field of the entity or no key field, and then adds inputs for key fields that nothing matched. The matching is by instance or by name ignoring case, and that is where it goes wrong: a name match is treated as if the input were already correct.

Take an action on an order entity with key Id, whose single input wraps the order's Id field and carries a value the user picked. The entity is then changed to a customer, also keyed by Id. Under the present lines the customer's Id matches by name, so the input is kept. The code resolves the customer's field through ResolveEntityField, but only stores it in existedKeys to suppress an addition. The input itself still wraps the order's Id. Anything that reads the member's field afterwards, whether its type or its owner, gets the wrong entity's answer. Under the new lines the result is still one input with the same value, but its member wraps the customer's Id.

The second gap is duplicates. If the inputs hold one for Id and another for ID, both pass the check and both stay, because the loop never checks whether a key field is already served. The third is order. With key fields Id and Code and a kept input for Code only, the present code ends with Code followed by Id, since additions always go to the end. The new code gives Id followed by Code.

The fourth concerns failure. The loop removes inputs as it goes and throws ArgumentOutOfRangeException when it meets a member that is not an EntityKey. An input dropped before that point is gone although the refresh as a whole failed. I want to keep the exception, because an unsupported member is a programming error, but the collection should not be left half processed.

All four have the same cause: the method mutates the collection while it is still deciding what should be in it. So I turn it into a read, a plan and an apply. The first pass takes a snapshot and records each input that has a member, with its position, member name, field and value. The second pass goes through the key fields in order and decides for each whether an input is kept, replaced or created. Only then is Inputs touched.

A smaller fix would be to swap an input the moment a name match with a different instance is found. With only the Remove and Add calls this method uses, that would push the replacement to the end and make the order worse, and it would still leave the half-finished state on an exception. Changing the member on the existing input would avoid a new object, but I would have to check that a member can be reassigned at all, and other code may assume it cannot. Building a new Input the way the method already does is the safer route.

Replacement has a visible consequence: code holding on to the old input object will no longer find it in the collection after the entity changes. That is limited to the case where the field instance really differs. When the key field is the same instance, the very same input object goes back. When all planned inputs are the existing ones in their existing positions, I return before clearing, so a refresh with nothing to do does not disturb the collection.

The value needs some care. RebindRegionLink looks for a region field whose name matches the key field, which is right for an input being recreated from a saved link. It would be wrong for a re-pointed input: a user may have linked the customer's Id to a region field called CustomerId, and rebinding by name could quietly choose the region's own Id. Today a name-matched input keeps its value untouched, so I carry it over as it is. A link that earlier fell back to the key field itself would still refer to the former field. I accept that limit, since rewriting deliberate links is the worse mistake.

For duplicates I have to choose a survivor. Taking the first is simple, but if the first is empty and the second carries a value, the configured one would be lost. So the claim prefers an input with a value and falls back to collection order; OrderByDescending is a stable sort, so equal candidates keep their order. Once claimed, an input leaves the unclaimed list, and whatever remains there is traced with the existing removal text.

The present condition also demands that the input's field match one of the entity's fields, not only a key field. I keep that requirement in the claim. If a key field is somehow absent from the entity's field list, its old input is dropped and a fresh one is created from the saved region link, as happens now. The existedLinks dictionary therefore stays, and a link without a region still yields a null value there.

An entity with no key, or a key without a field collection, plans nothing. All inputs are then unclaimed, the removals are traced, the existing message about missing key fields follows, and the collection is cleared if it held anything. Inputs that are null or have no member are never planned, so they disappear too, silently as before. Creating the replacements before the clear also matters, because rebinding asks a region for its fields and that call could fail.

RebindEntityReference stays as it is: it swaps the entity and leaves the inputs alone. Its description should say that they keep the earlier fields until a refresh, because with this change a later refresh really does bring them over, which it does not do today when names match. The opening comment needs the same correction, as it describes dropping and adding in sequence.

Callers elsewhere in the program mostly create the action and assign Entity in the initializer. With no earlier inputs, each key field gets a new input with a null value in key order, which is also what they get now. An action whose stored inputs are in another order will be reordered at its next refresh. Consumers probably match inputs by member rather than position, but that is worth checking in the export code.

Tests should pin down the entity switch with same-named keys, asserting that the member wraps the new entity's field instance and the value is the same object. Others should cover Id and ID together with only the second carrying a value, a key of Id and Code starting from Code alone, and a second refresh that leaves the same input objects in place. The last one puts an unsupported member after a stale input, expects the exception, and checks that the stale input is still there.

@@ -1,10 +1,12 @@
 /*
  * Keeps a delete action tied to one entity and keeps its inputs in step with that entity's primary
- * key fields, one EntityKey input per key field. Setting Entity triggers RefreshInputs, which
- * first drops inputs whose field is no longer a key field of the entity and then adds inputs for
- * key fields that have none. Region link values from earlier inputs are carried over by member
- * name and re-pointed at the matching field. RebindEntityReference and the cloning constructor set
- * the entity field directly, so neither of them refreshes inputs.
+ * key fields, one EntityKey input per key field and in key order. Setting Entity triggers
+ * RefreshInputs, which reads the existing inputs, plans the input for every key field and only then
+ * changes the collection. An input that already wraps the key field is kept as is; one that wraps a
+ * same-named field of another entity is replaced by an input for the current field with the same
+ * value. A key field with no usable input gets a new one, which takes over a region link saved
+ * under its name. RebindEntityReference and the cloning constructor set the entity field directly,
+ * so neither of them refreshes inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Swaps the entity without touching inputs; null and the instance already held are
-        /// ignored, so this can never clear the entity.
+        /// ignored, so this can never clear the entity. Inputs keep wrapping the fields they had
+        /// until the next <see cref="RefreshInputs"/>.
         /// </summary>
         internal void RebindEntityReference(IEntity entity)
         {
@@ -92,6 +95,11 @@
             set => _allowMultipleDelete = value;
         }
 
+        /// <summary>
+        /// Brings inputs in step with the primary key of the entity: one input per key field, in
+        /// key order, each wrapping the key field of the current entity. A refresh that throws
+        /// leaves the inputs as they were.
+        /// </summary>
         public override void RefreshInputs(ITrace trace = null)
         {
             trace ??= SolveLix.Common.Logging.EmptyTrace.Instance;
@@ -106,22 +114,24 @@
                 return;
             }
 
-            // Key fields that already have an input, stored as the entity's own field instance
-            // where one matches.
-            List<IEntityField> existedKeys = [];
+            // Inputs itself stays untouched until every input is read and every replacement built.
+            var current = Inputs.ToArray();
+
+            // Inputs that no key field has claimed; what is left after planning is dropped.
+            List<KeyInput> unclaimed = [];
 
             // Region link values keyed by member name, ignoring case, so a link survives when its
             // input is removed and the same key field is added back in the second pass.
             var existedLinks = new Dictionary<string, RegionLinkInputValue>(StringComparer.OrdinalIgnoreCase);
 
-            // remove inputs that no longer belong to the current entity.
-            foreach (var input in Inputs.ToArray())
-            {
+            // first pass: read the inputs without changing them.
+            for (var index = 0; index < current.Length; index++)
+            {
+                var input = current[index];
+
+                // Without a member there is no key field to match, so the input is never planned.
                 if (input?.Member == null)
-                {
-                    Inputs.Remove(input);
                     continue;
-                }
 
                 // This action supports only key members, so any other member type throws rather
                 // than being dropped.
@@ -130,56 +140,102 @@
                     throw new ArgumentOutOfRangeException();
                 }
 
-                // The link is saved before the field check so it can be reused even if this input
-                // is removed just below.
+                // The link is saved for every input so it can be reused even if no key field
+                // claims this one.
                 if (input.Value is RegionLinkInputValue link)
                     existedLinks[input.Member.Name] = link;
 
                 // Assumes every EntityKey member is a PropertyInputMember wrapping an
                 // IEntityField; any other shape throws InvalidCastException.
                 var field = (IEntityField)((PropertyInputMember)input.Member).Value;
-                // An input is kept only if its field matches both a field of the entity and a key
-                // field; a null Key counts as no match, so a key-less entity loses all its inputs
-                // here.
-                if (!ContainsEntityField(fields, field) || Entity.Key?.Fields?.Any(k => FieldsMatch(k, field)) != true)
+                unclaimed.Add(new KeyInput(index, input.Member.Name, field, input.Value));
+            }
+
+            // second pass: plan one input per key field, in key order. Without key fields nothing
+            // is planned, so the action ends up with no inputs.
+            var keyFields = Entity.Key?.Fields;
+            List<PlannedInput> planned = [];
+            if (keyFields != null)
+            {
+                foreach (var field in keyFields)
+                    planned.Add(PlanKeyInput(field, fields, unclaimed, existedLinks));
+            }
+
+            foreach (var dropped in unclaimed)
+                trace.WriteLine($"Primary key for '{dropped.Name}' was removed");
+
+            if (keyFields == null)
+                trace.WriteLine($"Entity '{Entity.Name}' has no key fields; skipping key inputs");
+
+            // The same inputs in the same places: leave the collection alone.
+            if (planned.Count == current.Length && !planned.Where((item, position) => item.KeptIndex != position).Any())
+                return;
+
+            Inputs.Clear();
+            foreach (var item in planned)
+            {
+                if (item.Replacement == null)
                 {
-                    Inputs.Remove(input);
-                    trace.WriteLine($"Primary key for '{input.Member.Name}' was removed");
+                    Inputs.Add(current[item.KeptIndex]);
                     continue;
                 }
 
-                existedKeys.Add(ResolveEntityField(fields, field) ?? field);
-            }
-
-            // add inputs that are not presented
-            if (Entity.Key?.Fields == null)
-            {
-                // The loop above has already removed every input in this case, so the action is
-                // left with no inputs.
-                trace.WriteLine($"Entity '{Entity.Name}' has no key fields; skipping key inputs");
-                return;
-            }
-
-            // Adds key fields with no match in existedKeys; e.g. with key fields Id and Code and a
-            // kept input for "id", only Code gets a new input.
-            foreach (var field in Entity.Key.Fields.Where(f => existedKeys.All(k => !FieldsMatch(k, f))))
+                Inputs.Add(item.Replacement);
+                trace.WriteLine(item.Note);
+            }
+        }
+
+        private static bool ContainsEntityField(IEnumerable<IEntityField> fields, IEntityField field)
+        {
+            return fields.Any(candidate => FieldsMatch(candidate, field));
+        }
+
+        /// <summary>
+        /// Decides which input serves the key field: the existing one, a copy of it that wraps the
+        /// current field, or a new one.
+        /// </summary>
+        private static PlannedInput PlanKeyInput(
+            IEntityField field,
+            IEnumerable<IEntityField> fields,
+            List<KeyInput> unclaimed,
+            Dictionary<string, RegionLinkInputValue> existedLinks)
+        {
+            var source = ClaimKeyInput(field, fields, unclaimed);
+            if (source == null)
             {
                 existedLinks.TryGetValue(field.Name, out var existedLink);
                 // A saved link is rebound to this field; with no saved link, or a saved link
                 // without a region, the input gets a null value.
-                Inputs.Add(new Input(new PropertyInputMember(field, LinkType.EntityKey), existedLink == null ? null : RebindRegionLink(existedLink, field)));
-                trace.WriteLine($"Primary key for '{field.Name}' was added");
-            }
-        }
-
-        private static bool ContainsEntityField(IEnumerable<IEntityField> fields, IEntityField field)
-        {
-            return fields.Any(candidate => FieldsMatch(candidate, field));
-        }
-
-        private static IEntityField ResolveEntityField(IEnumerable<IEntityField> fields, IEntityField field)
-        {
-            return fields.FirstOrDefault(candidate => FieldsMatch(candidate, field));
+                var value = existedLink == null ? null : RebindRegionLink(existedLink, field);
+                return new PlannedInput(
+                    new Input(new PropertyInputMember(field, LinkType.EntityKey), value),
+                    $"Primary key for '{field.Name}' was added");
+            }
+
+            if (ReferenceEquals(source.Field, field))
+                return new PlannedInput(source.Index);
+
+            // Same name but a field of another entity. The value is taken over untouched, because a
+            // link may deliberately point at a region field with a different name.
+            return new PlannedInput(
+                new Input(new PropertyInputMember(field, LinkType.EntityKey), source.Value),
+                $"Primary key for '{field.Name}' was re-pointed at the current entity");
+        }
+
+        /// <summary>
+        /// Takes the input for the key field out of the unclaimed ones, or returns null when there
+        /// is none. Among several inputs for one field the first that has a value wins.
+        /// </summary>
+        private static KeyInput ClaimKeyInput(IEntityField field, IEnumerable<IEntityField> fields, List<KeyInput> unclaimed)
+        {
+            var source = unclaimed
+                .Where(candidate => FieldsMatch(candidate.Field, field) && ContainsEntityField(fields, candidate.Field))
+                .OrderByDescending(candidate => candidate.Value != null)
+                .FirstOrDefault();
+            if (source != null)
+                unclaimed.Remove(source);
+
+            return source;
         }
 
         /// <summary>
@@ -223,5 +279,39 @@
         {
             return new DeleteEntityActionJsonSerializationContext(context, this);
         }
+
+        /// <summary>
+        /// An existing input as read by the first pass of <see cref="RefreshInputs"/>
+        /// </summary>
+        private sealed class KeyInput(int index, string name, IEntityField field, IInputValue value)
+        {
+            public int Index { get; } = index;
+            public string Name { get; } = name;
+            public IEntityField Field { get; } = field;
+            public IInputValue Value { get; } = value;
+        }
+
+        /// <summary>
+        /// The input planned for one key field: either the existing input at KeptIndex or, when
+        /// Replacement is set, that new input together with its trace text.
+        /// </summary>
+        private sealed class PlannedInput
+        {
+            public PlannedInput(int keptIndex)
+            {
+                KeptIndex = keptIndex;
+            }
+
+            public PlannedInput(Input replacement, string note)
+            {
+                KeptIndex = -1;
+                Replacement = replacement;
+                Note = note;
+            }
+
+            public int KeptIndex { get; }
+            public Input Replacement { get; }
+            public string Note { get; }
+        }
     }
 }
